The locker instruction screen is opened with a drop-off model and hands a `LockerUnit` back, both as JSON under `LockerExt`. `GetResult` cannot tell the two apart. If an Ok result carries the intent that opened the screen, the drop-off model is read as a locker unit, and the caller gets a mostly blank unit that looks like a real answer.

`GetResult` should return null when the intent still holds only the drop-off model it was opened with. Real units must come back as today, including one written over the model in that same intent, and `LockerExt` must keep working for everyone who reads or writes it.

`LockerExt` does two jobs. `CreateIntent` serializes a `LockerDropOffModel` and puts the string under that key, and `GetResult` takes whatever string sits under the same key and deserializes it as a `LockerUnit`. Nothing in the intent records which of the two shapes the string has, and `GetResult` does not ask.

The checks in `GetResult` are about presence only: the result is Ok, the intent is not null, the extra is not empty. An intent made by `CreateIntent` satisfies the last two by construction. So if a result is ever set to Ok with the activity's own launch intent as its data, which is an ordinary Android habit, all three pass and the drop-off model goes into the `LockerUnit` parse. Whether some path does this today still has to be checked in the code that sets the result, but the method that claims to return a unit should not depend on the answer.

What makes this unpleasant is how quietly it goes wrong. Json.NET by default ignores members it does not recognise and leaves absent ones at their defaults. The caller therefore gets a non-null `LockerUnit` with empty fields, or with a few fields filled because the two models happen to share a property name. A null check does not catch that. If a shared name has incompatible types, the parse probably throws instead, which is no better for the calling screen.

The obvious repair is to give each direction its own key. I decide against it because `LockerExt` is public, and whoever reads the model on this screen or writes the unit for the result probably uses that constant. Moving either payload to a new key means changing those places at the same moment, and any one that is missed loses its data. Both payloads have to stay where they are.

A simple flag that says "this intent carries a drop-off model" is the next idea, and it has a trap. Code that takes the launch intent, overwrites `LockerExt` with a serialized unit and returns that same intent works today. The flag would survive the overwrite, and `GetResult` would then reject a perfectly good unit. Looking into the JSON for tell-tale property names is no better, since it ties this class to the fields of both models and breaks when either changes.

What I actually need to know is whether the string under `LockerExt` is still the one the screen was opened with. So `CreateIntent` stores the same string a second time under a private key, `LockerLaunchExt`, and `GetResult` compares the two. If they are equal, nobody has written a unit and the answer is null. If they differ, the payload was written after the launch and is parsed as before. The comparison is an ordinary string equality on text serialized once, so formatting differences cannot creep in.

Take a drop-off model that serializes to `{"Code":"A1"}`, with the launch intent coming back as Ok. Under the present lines the string is non-empty, so it is deserialized and the caller receives a `LockerUnit` object, blank unless the unit also has a `Code`. Under the new lines both extras hold `{"Code":"A1"}`, the comparison matches, and `GetResult` returns null. Now let the same intent have `LockerExt` overwritten with `{"Id":7}`. The launch copy still reads `{"Code":"A1"}`, the strings differ, and `{"Id":7}` is parsed as a `LockerUnit`, just as it is now.

A fresh result intent that carries only `LockerExt` has no launch copy. `GetStringExtra` gives null for the missing key, a non-empty payload is not equal to null, and the unit is parsed as today. When neither extra is present both reads give null, they compare equal, and the result is null, which is what the present emptiness check yields. An empty string without a launch copy differs from null, so I keep the `IsNullOrEmpty` check after the comparison to cover it. A null model serializes to the text `null`, which already comes back as null today and still does.

The cost is that the launch intent carries its JSON twice. Intent extras have a size limit, but a drop-off model is probably small, so I accept the duplicate in exchange for an exact comparison. The only theoretical false match is a unit whose JSON is character for character the same as the model's, and with two different types describing different things I do not expect that to occur with real data.

The signature of `GetResult` stays as it is, and so do the key and content of the `LockerExt` extra. The fragment on this screen goes through `CloseAfterConfirm` when it leaves, and this work has no bearing on that method. The comments do need attention: the header says the unit is read back from the same key without any condition, and the remark in `GetResult` describes a non-empty extra as sufficient. Both would mislead the next reader, so they have to state the new rule.

Tests should pin down four cases. An Ok result holding an untouched intent from `CreateIntent` gives null. The same intent with `LockerExt` replaced by a serialized unit gives that unit. A plain intent with only a serialized unit gives that unit too, which guards existing writers. A Canceled result gives null even when a valid unit is present. It is also worth asserting that `LockerExt` on a new launch intent still deserializes to the original drop-off model, because that is the half of the contract the screen itself presumably relies on.

@@ -1,8 +1,10 @@
 /*
  * Shows the locker instruction screen and carries data in and out of it through intents.
- * CreateIntent packs a drop-off model into the "LockerExt" extra as JSON. OnCreate builds the
- * screen with a back icon and the configured background. GetResult lets the calling screen read a
- * LockerUnit back from the same extra key. CloseAfterConfirm returns the user to the home screen.
+ * CreateIntent packs a drop-off model into the "LockerExt" extra as JSON and keeps a second copy of
+ * that JSON to recognise it later. OnCreate builds the screen with a back icon and the configured
+ * background. GetResult lets the calling screen read a LockerUnit back from the "LockerExt" extra,
+ * unless that extra still holds the drop-off model the screen was opened with. CloseAfterConfirm
+ * returns the user to the home screen.
  */
 using Android.App;
 using Android.Content;
@@ -24,12 +26,20 @@
     public class LockerInstructionActivity: AuthorizeActivity
     {
         /// <summary>
-        /// Locker ext const.
+        /// Locker ext const. Holds a <see cref="LockerDropOffModel"/> on the way in and a
+        /// <see cref="LockerUnit"/> on the way out, both as JSON.
         /// </summary>
         public const string LockerExt = "LockerExt";
 
         /// <summary>
-        /// Creates the intent.
+        /// Locker launch ext const. Holds a copy of the JSON the screen was opened with, so that
+        /// it can be told apart from a result written under <see cref="LockerExt"/>.
+        /// </summary>
+        private const string LockerLaunchExt = "LockerLaunchExt";
+
+        /// <summary>
+        /// Creates the intent that opens the screen. The intent is not a valid result by itself:
+        /// <see cref="GetResult"/> gives null for it until a locker unit is written into it.
         /// </summary>
         /// <returns>The intent.</returns>
         /// <param name="context">Context.</param>
@@ -38,8 +48,12 @@
         {
             // The model is serialized to a JSON string so it can travel as a plain string extra;
             // whoever reads it must use the LockerExt key.
+            string launchPayload = JsonConvert.SerializeObject(model);
+
             Intent intent = new Intent(context, typeof(LockerInstructionActivity));
-            intent.PutExtra(LockerExt, JsonConvert.SerializeObject(model));
+            intent.PutExtra(LockerExt, launchPayload);
+            // The copy stays as it is when a result is written over LockerExt in this intent.
+            intent.PutExtra(LockerLaunchExt, launchPayload);
             return intent;
         }
 
@@ -68,23 +82,44 @@
         }
 
         /// <summary>
-        /// Gets the result.
+        /// Gets the locker unit that the screen handed back.
         /// </summary>
-        /// <returns>The result.</returns>
+        /// <returns>The locker unit, or null if there is none. An intent that still holds only the
+        /// drop-off model it was created with counts as having none.</returns>
         /// <param name="requestCode">Request code.</param>
         /// <param name="resultCode">Result code.</param>
         /// <param name="data">Data.</param>
         public static LockerUnit GetResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // Returns null unless the result is Ok, an intent came back and the extra is
-            // non-empty. For example, backing out of the screen gives Canceled, so null.
-            if (resultCode == Result.Ok && data != null && !string.IsNullOrEmpty(data.GetStringExtra(LockerExt)))
+            // Returns null unless the result is Ok, an intent came back and it carries a unit.
+            // For example, backing out of the screen gives Canceled, so null.
+            if (resultCode != Result.Ok || data == null)
             {
-                // The extra under the shared LockerExt key is parsed as a LockerUnit.
-                return JsonConvert.DeserializeObject<LockerUnit>(data.GetStringExtra(LockerExt));
+                return null;
             }
 
-            return null;
+            string unitPayload = GetUnitPayload(data);
+
+            if (string.IsNullOrEmpty(unitPayload))
+            {
+                return null;
+            }
+
+            // The drop-off model is ruled out by now, so the JSON is parsed as a LockerUnit.
+            return JsonConvert.DeserializeObject<LockerUnit>(unitPayload);
+        }
+
+        /// <summary>
+        /// Gets the JSON of the locker unit from a result intent.
+        /// </summary>
+        /// <returns>The JSON, or null if the intent holds only what the screen was opened with.</returns>
+        /// <param name="data">Data.</param>
+        private static string GetUnitPayload(Intent data)
+        {
+            string payload = data.GetStringExtra(LockerExt);
+
+            // A result intent built from scratch has no launch copy, so its payload never matches.
+            return payload == data.GetStringExtra(LockerLaunchExt) ? null : payload;
         }
 
         /// <summary>
